The crafting tests play only within a single session: a cure is put into production, its time passes and it is claimed without the game ever closing. Nothing checks a cure that is still in production when the player quits. If the slot came back empty, or the ingredients came back as well, the tests would still pass, although the player would lose or gain items.

Please cover this case. After a restart on the same data, the craft should still occupy its slot, its ingredients should stay spent, and the cure should be claimable once its production time has passed. The existing crafting checks must keep their full strength.

The present crafting coverage runs from the craft button to the claim in one go. The recipe test adds the ingredients, opens the factory, taps the first recipe, crafts, and checks that the ingredients are gone and that slot 0 holds `Craft_BoosterTea`. It then lets the production time pass and claims the cure. There is no `TestGame.Quit()` between the craft and the claim, so the slot only ever has to live in memory.

That leaves a gap where a mistake would hurt the player. A craft has two halves that must be saved together: the ingredients taken from the warehouse and the item placed in the slot. Suppose the slot is lost on loading: the ingredients are spent for nothing. Suppose instead the warehouse comes back in its earlier state: the player gets the ingredients back and the cure too. The present tests pass in both cases, because they compare these values only in the session where the craft began.

I want a separate test for this rather than a restart in the middle of the recipe test. That test already follows research, crafting and claiming in one running game, and a restart there would take away the uninterrupted case it covers. The new test calls `AddResearchedItem` directly, since how the recipe was discovered does not matter here, and it starts both sessions on one folder from `TestGame.NewDataFolder()`. I expect quitting to save the profile, which is the behaviour the test depends on.

The new test would be the third place to tap through the factory in the same way: open it, take `CraftingUIController`, click the first `CraftingRecipeSmallUIItem`, and press the craft button. I prefer to move that sequence into `CraftFirstRecipe`, and the claim into `ClaimFirstSlot`, so that all tests start and finish a craft identically. The helpers make the same calls in the same order as the lines they replace. `CraftFirstRecipe` returns nothing, because the slot checks read `Manager.InstantProduction` and the claim can fetch the controller itself. The missing-ingredients test keeps its checks that the slot is available and that the two `Booster_HerbalTea` are still in stock.

The expected number of cures needs care. Researching a recipe normally hands out a first cure, and I have not checked whether `AddResearchedItem` does so as well. The test therefore records the stock of `Craft_BoosterTea` before crafting and compares against that number. If it is 0, the claim must bring it to 1; if it is 1, the claim must bring it to 2. Either way the craft must yield exactly one cure, whereas a fixed number would tie this test to a detail of the research flow.

After the second start the test checks three things before any production time is passed. Slot 0 still has `Craft_BoosterTea` as its `ItemType`, each of the recipe's ingredients is at 0, and the cure stock is still the recorded number. The last check matters because a load that delivered the cure straight to the warehouse would otherwise be hard to tell from a correct claim. With a slot that loses its item on loading, the present tests stay green, while the new one fails at the `ItemType` comparison.

`Manager` reads `ResearchCraftManager.Instance` on each use, so the second session has to fetch its slot again instead of keeping a reference from the first. The test does that by going through `Manager` both times. The recipe itself is a definition, so I reuse its ingredient list after the restart.

In the second session the factory is opened before the time passes, and the claim follows from the open window. This matches the order in the recipe test, where the window is already open during the wait, so the new test does not also depend on how the slot items are built for a craft that is already finished. Passing the full `GetItemProductionTime` is enough whether or not some of the time elapsed before the restart. A final stock of one more cure than recorded then shows that the craft was completed and claimed once.

@@ -21,6 +21,21 @@
 	static void OpenPharmaFactory()
 	{
 		Object.FindObjectOfType<WorldCraftingButton>().GetComponent<Button>().onClick.Invoke();
+	}
+
+	// The player opens the pharma factory, taps the first recipe of its list and the craft button.
+	static void CraftFirstRecipe()
+	{
+		OpenPharmaFactory();
+		var crafting = UIController.Instance.CraftingUIController;
+		crafting.RecipesListParent.GetComponentsInChildren<CraftingRecipeSmallUIItem>().First().OnClick();
+		crafting.CraftButtonClicked();
+	}
+
+	// The player claims the first production slot in the open pharma factory.
+	static void ClaimFirstSlot()
+	{
+		UIController.Instance.CraftingUIController.GetComponentsInChildren<CraftingProductionSlotUIItem>().First().OnClaimButtonClick();
 	}
 
 	static int Stock(WarehouseItemType item)
@@ -57,16 +72,13 @@
 
 		var recipe = ResearchCraftManager.GetCraftingRecipe(ResearchCraftType.Research_BoosterTea);
 		Warehouse.PlayerWarehouse.AddItems(recipe.Ingredients.FrequencyDict());
-		OpenPharmaFactory();
-		var crafting = UIController.Instance.CraftingUIController;
-		crafting.RecipesListParent.GetComponentsInChildren<CraftingRecipeSmallUIItem>().First().OnClick();
-		crafting.CraftButtonClicked();
+		CraftFirstRecipe();
 		Assert.All(recipe.Ingredients, i => Assert.Equal(0, Stock(i)));
 		var slot = Manager.InstantProduction.ProductionSlots[0];
 		Assert.Equal(WarehouseItemType.Craft_BoosterTea, slot.ItemType);
 
 		WarehouseTests.Pass(WarehouseItemDefinition.GetItemProductionTime(WarehouseItemType.Craft_BoosterTea));
-		crafting.GetComponentsInChildren<CraftingProductionSlotUIItem>().First().OnClaimButtonClick();
+		ClaimFirstSlot();
 		Assert.Equal(2, Stock(WarehouseItemType.Craft_BoosterTea));
 		TestGame.Quit();
 	}
@@ -86,6 +98,33 @@
 		Assert.False(Manager.IsRecipeDiscovered(ResearchCraftType.Research_BoosterTea));
 		WarehouseTests.Pass(CraftingDefinition.GetRecipeUpgradeTime(ResearchCraftType.Research_BoosterTea, 0));
 		Assert.True(Manager.IsRecipeDiscovered(ResearchCraftType.Research_BoosterTea));
+		TestGame.Quit();
+	}
+
+	// A craft underway goes on over a restart: its slot keeps the cure, the ingredients stay spent,
+	// and the cure is claimed after its production time.
+	[Fact]
+	public void CraftUnderwayFinishesAfterRestart()
+	{
+		string folder = TestGame.NewDataFolder();
+		TestGame.StartLocal(folder);
+		PlayerProfile.CurrentPlayer.Level = 12;
+		Manager.AddResearchedItem(ResearchCraftType.Research_BoosterTea); // researched earlier
+		int cures = Stock(WarehouseItemType.Craft_BoosterTea);
+		var recipe = ResearchCraftManager.GetCraftingRecipe(ResearchCraftType.Research_BoosterTea);
+		Warehouse.PlayerWarehouse.AddItems(recipe.Ingredients.FrequencyDict());
+		CraftFirstRecipe();
+		Assert.Equal(WarehouseItemType.Craft_BoosterTea, Manager.InstantProduction.ProductionSlots[0].ItemType);
+		TestGame.Quit();
+
+		TestGame.StartLocal(folder);
+		Assert.Equal(WarehouseItemType.Craft_BoosterTea, Manager.InstantProduction.ProductionSlots[0].ItemType);
+		Assert.All(recipe.Ingredients, i => Assert.Equal(0, Stock(i)));
+		Assert.Equal(cures, Stock(WarehouseItemType.Craft_BoosterTea));   // not handed out by the restart
+		OpenPharmaFactory();
+		WarehouseTests.Pass(WarehouseItemDefinition.GetItemProductionTime(WarehouseItemType.Craft_BoosterTea));
+		ClaimFirstSlot();
+		Assert.Equal(cures + 1, Stock(WarehouseItemType.Craft_BoosterTea));
 		TestGame.Quit();
 	}
 
@@ -130,10 +169,7 @@
 		player.Level = 12;
 		Manager.AddResearchedItem(ResearchCraftType.Research_BoosterTea); // researched earlier
 		Warehouse.PlayerWarehouse.AddItem(WarehouseItemType.Booster_HerbalTea, 2);
-		OpenPharmaFactory();
-		var crafting = UIController.Instance.CraftingUIController;
-		crafting.RecipesListParent.GetComponentsInChildren<CraftingRecipeSmallUIItem>().First().OnClick();
-		crafting.CraftButtonClicked();
+		CraftFirstRecipe();
 		var slot = Manager.InstantProduction.ProductionSlots[0];
 		Assert.True(slot.IsAvailable);
 		Assert.Equal(2, Stock(WarehouseItemType.Booster_HerbalTea));
